The window menus built by AddMenu tick each tool window according to its visibility when the menu is built. If a window is later hidden or shown directly, for example by closing it on its own frame, the tick goes stale, and the user's next click does the wrong thing. Whenever such a menu is opened, its ticks should match which windows are actually hidden.

addMenu sets CheckState once, from tw.IsHidden, while it creates the item, and nothing in that code looks at the window again. The item carries its entry in Tag and has Click and MouseUp handlers, so it can react to clicks on itself, and the manager's own Show and Hide update it through notifyControls, but it learns nothing when the window is hidden or shown directly. That matters because the tick is more than decoration: a click on a checked item hides the window, and a click on an unchecked one shows it. A stale tick therefore sends the click the wrong way.

Take a window that is visible when the menu is built. IsHidden is false, so the item starts as Checked. The user then closes the window on its own frame, which probably leaves IsHidden true. Today the menu opens with the tick still set, and clicking it asks an already hidden window to hide, so the user has to click again to get it back. With a refresh on opening, Checked becomes !true, that is false, before the list appears, and the first click shows the window. The reverse case works the same way: an item built unchecked whose window has since been shown directly gets its tick on opening.

I refresh on DropDownOpening because that is the moment when the tick has to be right, and it needs no knowledge of how the window was hidden. Listening to visibility events on each window is the other candidate, but a tabbed window probably also changes visibility when another tab is selected, and I would have to check when IsHidden is updated relative to the event. Rebuilding the whole menu on opening would also work, but it would create fresh items each time and would need the access settings remembered.

DropDownOpening belongs to the owning item, while addMenu receives only its DropDownItems collection. ToolStripMenuItem and ToolStripDropDownButton both derive from ToolStripDropDownItem, so addMenu can take that type, and the four public AddMenu overloads pass their argument straight through with their signatures unchanged. A caller may fill the same menu more than once, so I detach the handler before attaching it, which leaves a single subscription. Separators and any items the application adds itself have no entry in Tag and are skipped. One window that throws must not stop the others, so the guard sits inside the loop. The comment on the initial tick should also say that it is only a starting value.

The one effect a caller could notice is that a Checked value set by hand on a generated item is overwritten when its menu opens. A test should build a menu for a visible window, hide the window directly, open the drop-down and expect the item to be unchecked, then show the window directly, reopen and expect the tick back. It should cover both owner types, and a menu with two groups so that a separator is present.

@@ -176,11 +176,15 @@
         /// wherever the group number changes between neighbours. With groups 1,2,2 this gives item,
         /// separator, item, item.
         /// </summary>
-        private void addMenu(ToolStripItemCollection tsic, bool parUseAccessLevel, AccessRight parCurrentLevel)
-        {
+        private void addMenu(ToolStripDropDownItem parOwner, bool parUseAccessLevel, AccessRight parCurrentLevel)
+        {
+            ToolStripItemCollection tsic = parOwner.DropDownItems;
             List<ToolWindowManagerEntry> menuList = null;
             ToolStripMenuItem tsb = null;
 
+            // Detaches first, so filling the same menu again keeps a single subscription.
+            parOwner.DropDownOpening -= new EventHandler(DropDown_Opening);
+            parOwner.DropDownOpening += new EventHandler(DropDown_Opening);
             menuList = windowList(parUseAccessLevel, parCurrentLevel);
             tsic.Clear();
             for (int ii = 0; ii < menuList.Count; ii++)
@@ -198,8 +202,8 @@
                     tsb.Text = menuList[ii].tw.Text;
                     tsb.Tag = menuList[ii];
                     tsb.Checked = true;
-                    // The check mark mirrors current visibility: hidden windows appear unchecked,
-                    // whatever was set on the line above.
+                    // The check mark starts from current visibility, whatever was set on the line
+                    // above, and DropDown_Opening refreshes it each time the menu opens.
                     tsb.CheckState = (menuList[ii].tw.IsHidden ? CheckState.Unchecked : CheckState.Checked);
                     tsb.Click += new EventHandler(MenuItem_Click);
                     tsb.MouseUp += new MouseEventHandler(Menuitem_MouseUp);
@@ -222,7 +226,7 @@
         {
             if (parMenu != null)
             {
-                addMenu(parMenu.DropDownItems, false, AccessRight.None);
+                addMenu(parMenu, false, AccessRight.None);
             }
         }
 
@@ -233,7 +237,7 @@
         {
             if (parMenu != null)
             {
-                addMenu(parMenu.DropDownItems, true, parCurrentLevel);
+                addMenu(parMenu, true, parCurrentLevel);
             }
         }
 
@@ -241,7 +245,7 @@
         {
             if (parButton != null)
             {
-                addMenu(parButton.DropDownItems, true, parCurrentLevel);
+                addMenu(parButton, true, parCurrentLevel);
             }
         }
 
@@ -249,7 +253,31 @@
         {
             if (parButton != null)
             {
-                addMenu(parButton.DropDownItems, false, AccessRight.None);
+                addMenu(parButton, false, AccessRight.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check marks from IsHidden just before the menu appears, so windows hidden or
+        /// shown directly are listed correctly. Items without an entry, such as separators, are
+        /// skipped.
+        /// </summary>
+        private void DropDown_Opening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in ((ToolStripDropDownItem)sender).DropDownItems)
+            {
+                try
+                {
+                    ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                    ToolWindowManagerEntry twme = item.Tag as ToolWindowManagerEntry;
+                    if ((tsmi != null) && (twme != null))
+                    {
+                        tsmi.Checked = !twme.tw.IsHidden;
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
